The tab panel builds its red and blue robot rows only when it is enabled. If it stays open while the match moves from preparation into the match itself, or back again, the rows still follow the rule of the old phase. During a match, a robot that joins after the panel opened never gets a row until the panel is closed and reopened. The panel should keep its robot rows in step with the game while it stays open. Before the match it should still list all ten robots, and during the match only those that have joined.

Today OnEnable is the only place that decides which TabRobot rows exist. It reads data.GameProgressStatus once. For FREE, PREPARE or 0 it rebuilds both grids only when either grid lacks exactly five children. For any other status it calls CreateTabRobots(true), which skips robots whose robotStatus.joinState is false. After that, Update only refreshes the team texts every 0.1 seconds through DoUpdate. Nothing looks at the progress status or the join states again until the panel is disabled and enabled once more.

This causes two gaps. If the panel is open during preparation and the match starts, it keeps all ten rows, including robots that never joined. The reverse also happens: a panel opened mid-match and still open when the game goes back to a free phase keeps only the joined subset. The second gap is inside a match. The filtered list is a snapshot, so a robot that joins later stays missing until the panel is reopened.

Here is a concrete case. The match is running and red robots 1 and 2 and blue robot 101 have joined when the panel opens. The grids hold two red rows and one blue row. Robot 3 then joins. Under the present lines the red grid still shows two rows for as long as the panel stays open. With the change, the next DoUpdate sees the new join state and rebuilds, and the red grid shows three rows.

I keep the existing decision rules and run them at more moments. I pull the pre-match test out into a small IsBeforeMatch helper. It keeps the same three cases, FREE, PREPARE and 0, and treats everything else as a running match. A RefreshRobotGrids method holds what the switch in OnEnable does today. Before the match it rebuilds only when a grid lacks five children. Otherwise it always calls CreateTabRobots(true). OnEnable then just calls RefreshRobotGrids, so its behaviour on enable stays the same.

To notice changes, RefreshRobotGrids records the status and a join fingerprint it built from. The fingerprint comes from GetJoinMask, an int with one bit per robot. Bits 0 to 4 hold red robots 1 to 5 and bits 5 to 9 hold blue robots 101 to 105. It reads data.robotsData[id].robotStatus.joinState, the same access CreateTabRobots already uses, so it needs nothing new from elsewhere. In the example above, the mask at enable time is 1 + 2 + 32 = 35. Once robot 3 joins it becomes 39, and that difference triggers the rebuild.

DoUpdate does the comparison right after the login check. It rebuilds when the current status differs from the recorded one. It also rebuilds when the game is in a match phase and the current mask differs from the recorded one. Before the match the mask is ignored, because all ten rows are shown whatever anyone's join state is. Comparing masks there would destroy and recreate identical rows for nothing. I put the check after the login check on purpose. While logged out, ClearData zeroes the texts and the robot data is probably stale, so rebuilding from it would be wasted work. When the login comes back, the next DoUpdate catches up on any change in between.

I considered rebuilding on every DoUpdate during a match, which would be simpler. But CreateTabRobots destroys and instantiates up to ten rows each time. Doing that every 0.1 seconds would churn objects and reset each row's own state for no reason. Counting children against the number of joined robots is also cheaper than a mask, but it is wrong when one robot leaves and another joins in the same interval. The count stays equal while the set of robots changes. A per-robot bit avoids that, and ten bits fit easily in an int.

Some edge cases need care. Destroy in CreateTabRobots is deferred to the end of the frame, so childCount right after a rebuild still counts the rows being removed. That only matters if the pre-match branch runs its childCount test twice in one frame. OnEnable records the status and mask, so the first DoUpdate after it compares against fresh values and does not rebuild. A status change back to FREE or PREPARE follows the old pre-match rule. If a match ends with all ten robots joined, each grid already holds five rows with ids 1–5 and 101–105, so nothing is rebuilt, which is correct. If fewer had joined, the count is off and all ten are recreated.

The recorded mask starts at -1. No real mask can take that value, because only the low ten bits are ever set. RefreshRobotGrids always overwrites the status and the mask before DoUpdate can compare them, because OnEnable runs before the first Update. So the starting values are never actually compared. The -1 only makes the intent plain. The recorded status is a GameProgressType, the enum the switch already uses, so the comparison is a plain enum inequality.

Some comments have to change with the code. The summary at the top says OnEnable rebuilds the grids from game progress. That is still true, but the grids are now also rebuilt during Update when the progress status or the set of joined robots changes, so I extend it. The comment in OnEnable that explains the two rules moves to RefreshRobotGrids. I reword it to say the same rules now also apply when DoUpdate sees a change, and that a running match rebuilds whenever the joined set changes. The comment on the InitId ordering in CreateTabRobots stays true and needs no change.

Callers are unaffected. The widget factory only assigns red_robot and blue_robot on the component, and the start test only instantiates the panel by name. The public fields and their types stay exactly as they are. The new members are private. The team texts, the silo "| 4" format and ClearData's zeros do not change.

A test should pin down three things. Enabling the panel mid-match with a given join set produces one row per joined robot. Flipping one joinState to true and letting more than 0.1 seconds pass adds exactly that row. Changing GameProgressStatus from PREPARE to a match status shrinks ten rows to the joined subset. A negative case is also worth having. With the status held at FREE, toggling join states must not change the row count, and no row objects should be recreated.

@@ -2,8 +2,9 @@
  * Shows the red and blue team summary in the tab panel: total HP, total damage and silo missile
  * hits for each team, plus a grid of TabRobot rows for each side. OnEnable gets the shared
  * ClientDataManager and rebuilds the robot grids based on game progress. Update then refreshes the
- * team texts once at least 0.1 seconds have passed, and shows zeros while not logged in. Each
- * robot row refreshes itself.
+ * team texts once at least 0.1 seconds have passed, and shows zeros while not logged in. While
+ * logged in, the same refresh also rebuilds the robot grids when the game progress changes, or,
+ * during a match, when the set of joined robots changes. Each robot row refreshes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 
     private ClientDataManager data;
 
+    /// <summary>
+    /// Progress status the robot grids were last built for.
+    /// </summary>
+    private GameProgressType lastProgressStatus;
+
+    /// <summary>
+    /// Join states the robot grids were last built for: bits 0-4 are robots 1-5, bits 5-9 are 101-105.
+    /// </summary>
+    private int lastJoinMask = -1;
+
     private Notifier notifier;
     void Start()
     {
@@ -58,24 +69,68 @@
             // DoUpdate read it.
             data = ClientDataManager.Instance;
         }
-        // Before the match starts, the grids keep all ten entries and are rebuilt only if either
-        // side lacks exactly five children. In any other progress state they are always rebuilt
-        // with only the robots that have joined.
-        switch (data.GameProgressStatus)
+        RefreshRobotGrids();
+    }
+
+    /// <summary>
+    /// 比赛开始前的阶段
+    /// </summary>
+    bool IsBeforeMatch(GameProgressType status)
+    {
+        switch (status)
         {
             case GameProgressType.FREE:
             case GameProgressType.PREPARE:
             case 0:
-                //数量不足时重新创建全部机器人
-                if (red_robotGrid.transform.childCount != 5 || blue_robotGrid.transform.childCount != 5)
-                {
-                    CreateTabRobots();
-                }
-                break;
+                return true;
             default:
-                //只创建已加入的机器人
-                CreateTabRobots(true);
-                break;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 机器人加入状态（每个机器人一位）
+    /// </summary>
+    int GetJoinMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < 5; ++i)
+        {
+            if (data.robotsData[1 + i].robotStatus.joinState)
+            {
+                mask |= 1 << i;
+            }
+            if (data.robotsData[101 + i].robotStatus.joinState)
+            {
+                mask |= 1 << (5 + i);
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// 根据比赛进度刷新机器人列表
+    /// </summary>
+    void RefreshRobotGrids()
+    {
+        lastProgressStatus = data.GameProgressStatus;
+        lastJoinMask = GetJoinMask();
+        // Before the match starts, the grids keep all ten entries and are rebuilt only if either
+        // side lacks exactly five children. In any other progress state they are always rebuilt
+        // with only the robots that have joined. DoUpdate calls this again whenever the progress
+        // status changes, or, during a match, whenever the set of joined robots changes.
+        if (IsBeforeMatch(lastProgressStatus))
+        {
+            //数量不足时重新创建全部机器人
+            if (red_robotGrid.transform.childCount != 5 || blue_robotGrid.transform.childCount != 5)
+            {
+                CreateTabRobots();
+            }
+        }
+        else
+        {
+            //只创建已加入的机器人
+            CreateTabRobots(true);
         }
     }
 
@@ -127,6 +182,12 @@
         {
             ClearData();
             return;
+        }
+        //比赛进度或加入状态变化时重新创建机器人
+        GameProgressType status = data.GameProgressStatus;
+        if (status != lastProgressStatus || (!IsBeforeMatch(status) && GetJoinMask() != lastJoinMask))
+        {
+            RefreshRobotGrids();
         }
         if (data.teamInfos[0] != null)
         {
